The head menu and the left menu are meant to appear in menuid order, but the order does not hold up. Code that walks the rows of the returned table still gets them in the order they were written in the configuration file. Code that goes through the table's default view gets a text ordering, where 10 comes before 2. Both menus should come back with rows and default view in the same numeric menuid order. Entries without an id stay first, and ids that are not plain numbers follow the numbered ones. Context menus keep their present order.

Both HeadMenus and GetLeftMenuByHeadName try to order their menus by assigning " menuid asc" to the Sort of the table's DefaultView. That only affects somebody who reads through the view. HeadMenus then returns dt.DefaultView.Table, which looks like a sorted result but is the very table it started from, and GetLeftMenuByHeadName returns dt directly. In both cases the Rows collection is untouched, and the comment in HeadMenus says as much: rows stay in file order while views see menuid order.

There is a second fault under the first. The menu data comes from a configuration file, so the menuid column is probably a string column, and a DataView sorts strings as text. Once a menu has ten or more entries, even a caller that uses the view gets the wrong order. Making Rows follow the view would therefore only spread the text ordering to more callers, so the two faults need to be solved together.

Take a head menu whose entries are written with ids 10, 2 and 1. At present Rows gives 10, 2, 1 and the default view gives 1, 10, 2, so neither is right. With the new code the view still supplies 1, 10, 2 as a starting point; 2 has a lower numeric order than 10 and moves ahead of it, then stops behind 1. The rows are copied out as 1, 2, 10, and since the new table's default view has no sort of its own, it shows 1, 2, 10 as well.

The obvious shortcut is dt.DefaultView.ToTable(), which would fix the row order in one call, but it copies the text ordering along with it. Changing the type of menuid to a number would fix the comparison, but it would alter what callers read from that column and would fail on an id that is not a number. I prefer to leave the column and its values alone and only decide the position of each row, in one helper, OrderByMenuId, that both menus use.

The helper starts from the existing view sort for two reasons. A table without a menuid column fails at that assignment exactly as it does now, so a broken configuration does not start to pass silently. The view also settles every tie: the insertion step moves a row only past rows with a strictly higher order, so rows with equal order stay as the view lists them. Ids "01" and "1" both count as one and keep their text order. Insertion is quadratic in the worst case, which is of no concern for menu-sized tables.

Not every id has to be a number. MenuOrder gives a missing or blank id the lowest possible value, which keeps such entries in front, where an ascending sort puts them already. Text that does not parse gets the highest value and lands after the numbers, in text order among itself. With ids 3, none, help and 1, the view gives none, 1, 3, help today, and both Rows and view give that same sequence afterwards. I parse as decimal rather than as an integer so that an id such as 1.5 still sits between 1 and 2, and I use the invariant culture so the server's regional settings cannot change the menu.

The returned table is now a separate one, made with Clone and ImportRow, so columns, table name and values carry over. What does not carry over is membership of a DataSet. If ConfigManage hands out a table that belongs to one, and some caller follows relations from it, that caller would notice; this still has to be checked. The file tree page takes the result of GetLeftMenuByHeadName as a plain DataTable and needs no change to compile. A null from GetDataSource is still returned as null by both members.

GetContextMenu applies no sort today and simply returns what it reads. Nothing there suggests that its entries carry a menuid, and forcing the sort on it could make it throw, so I leave it in file order.

A test should pin down that ids 10, 2, 1 come back as 1, 2, 10 through Rows and through DefaultView, for the head menu and for a left menu. It should also cover a blank id coming first, a textual id coming last, two entries that share a number, and a missing node still giving null.

@@ -1,8 +1,12 @@
 /*
  * Reads menu definitions from sysmenu.config under the admin root as DataTables picked by XPath,
  * and returns null when the file or the node is missing.
+ * Head and left menus come back with their rows in numeric menuid order.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using Qualatec.Base.Common;
 
@@ -33,14 +37,7 @@
             get
             {
                 DataTable dt = GetDataSource("//headmenu");
-                if (dt != null)
-                {
-                    // Sorting needs a menuid column. The sort lives on DefaultView, and
-                    // DefaultView.Table is the same table, so Rows stay in file order while views
-                    // see menuid order.
-                    dt.DefaultView.Sort = " menuid asc";
-                }
-                return dt == null ? null : dt.DefaultView.Table;
+                return dt == null ? null : OrderByMenuId(dt);
             }
         }
 
@@ -53,11 +50,7 @@
             // headname becomes part of the XPath, so it must be a valid element name; for example,
             // "content" selects //submenus//content.
             DataTable dt = GetDataSource("//submenus//" + headname);
-            if (dt != null)
-            {
-                dt.DefaultView.Sort = " menuid asc";
-            }
-            return dt;
+            return dt == null ? null : OrderByMenuId(dt);
         }
 
         /// <summary>
@@ -71,6 +64,47 @@
         }
 
         /// <summary>
+        /// 返回按menuid数值排序的新表
+        /// </summary>
+        private static DataTable OrderByMenuId(DataTable dt)
+        {
+            // Sorting needs a menuid column. The view compares text ids as text, so it only
+            // settles the order of rows that MenuOrder ranks equal.
+            dt.DefaultView.Sort = " menuid asc";
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView view in dt.DefaultView)
+            {
+                decimal order = MenuOrder(view.Row["menuid"]);
+                int index = rows.Count;
+                while (index > 0 && MenuOrder(rows[index - 1]["menuid"]) > order)
+                {
+                    index--;
+                }
+                rows.Insert(index, view.Row);
+            }
+
+            DataTable sorted = dt.Clone();
+            foreach (DataRow row in rows)
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
+        // Blank ids come first, then numbers by value, then any other text.
+        private static decimal MenuOrder(object menuid)
+        {
+            string text = Convert.ToString(menuid, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return decimal.MinValue;
+            }
+            decimal order;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out order) ? order : decimal.MaxValue;
+        }
+
+        /// <summary>
         /// 菜单配置文件路径
         /// </summary>
         static private string m_strPath = Util.GetMapPath(CMSConfig.AdminRoot + "/config/sysmenu.config");
